The three texture branches in LocalizedAsset each repeat the same steps: check the current texture, look up a same-named asset through LocalizationManager, cast it, and assign it only if one came back. The type dispatch also calls GetType() again for every branch. Any change to how a texture is localized, or any new texture-bearing target, has to be copied by hand into several nearly identical blocks. I want one shared texture lookup and a single type check per call. Behaviour must stay exactly the same for every target type, including the error messages.

LocalizeAsset first checks that m_LocalizeTarget is set and that m_LocalizedID is not empty. It then dispatches on the exact runtime type of the target. For GUITexture, Material and MeshRenderer it does the same thing each time. It reads the current texture. If that is not null, it calls LocalizationManager.Instance.GetAsset with the texture's name and casts the result to Texture. If the cast result is not null, it writes it back. Only the way the texture is reached differs between the three: guiTexture.texture, mat.mainTexture, or mr.material.mainTexture. UILabel instead takes a string for m_LocalizedID.

That repetition is the weakness. The null check, the lookup by name, the cast and the "only assign when found" rule exist three times. The comment about the loaded texture keeping its requested name sits on only one of the copies, though it applies to all three. The dispatch also calls m_LocalizeTarget.GetType() once per else-if until one matches, which adds noise to every condition.

I'll pull the shared part into a private helper, GetLocalizedTexture. It takes the current texture and returns the replacement, or null when there is nothing to look up or no replacement exists. Each branch then gets its texture, asks the helper, and assigns only on a non-null result. I keep that assignment guard in the branches rather than letting the helper hand back the original texture. That way nothing is written back when no replacement is found, exactly as today. The explanatory comment about the loaded texture keeping its name moves onto the helper, where it describes all three uses. The dispatch gets one local, targetType, taken from m_LocalizeTarget.GetType() once and compared against each typeof with ==. It stays an exact comparison, so the existing comment about subclasses falling through to the error branch remains true.

The code suggests another route: replace the chain with is-checks or as-casts. I'm not doing that, because it would change behaviour. A subclass of one of these types would start being localized instead of hitting the error branch. This change is meant to be purely structural.

The MeshRenderer branch needs care. Today it reads mr.material up to three times: once for the null check, once for the name, and once for the assignment. The first read gives the renderer its own instance, and later reads return that same instance. In the new code I read mr.material once into a local and work on that. The renderer still gets its own copy, and the texture still lands on that copy, so the comment about the shared asset in the Material branch stays accurate. I give the local a name distinct from mat in the Material branch to keep the two blocks easy to tell apart. C# would allow the same name in sibling blocks anyway.

The null checks keep their Unity semantics. The helper compares currentTexture == null on a Texture, and the branches compare newTexture != null on a Texture, just as the current lines do. A destroyed texture therefore still counts as null. The cast stays a direct cast, so a non-Texture asset found under that name throws exactly as it does now. When the current texture is null, the helper returns before touching LocalizationManager, so the manager is still not consulted in that case.

Two examples. Take a GUITexture whose texture is named "title_logo", where the current language provides an asset of that name. Today GetAsset("title_logo") is called, the result is cast, and it becomes guiTexture.texture. With the helper, the same call happens inside GetLocalizedTexture, the same object comes back, and the branch assigns it. Now take a Material whose mainTexture is null. Today the block is skipped. With the helper, it returns null straight away, the branch sees null and assigns nothing. The material is untouched either way.

Nothing outside the method changes. The public members m_LocalizeTarget, m_LocalizedID, Awake and LocalizeAsset keep their signatures. LocalizationManager probably still iterates instances and calls LocalizeAsset, and SceneContent still adds the component to a label and sets the two fields, so those paths behave as before. The UILabel branch and the final error branch keep their logic, and the error text is unchanged. The header comment still describes the behaviour correctly, so it stays as it is.

A test should pin down each texture branch with and without a replacement available, checking that the target keeps its texture when GetAsset finds nothing. It should check that a null texture never triggers a lookup. It should confirm that a MeshRenderer target ends up with the new texture on its own material instance. It should also verify that an unsupported type, or a subclass of a listed type, still produces the "Could not localize this object type" error.

@@ -14,6 +14,16 @@
     public void Awake()
     {
         LocalizeAsset();
+    }
+
+    // Looks up the texture of the same name in the current language's folder. Returns null when
+    // there is no texture to look up or no replacement exists. The loaded texture keeps the
+    // requested name, so a later switch looks up the same name in the new language's folder.
+    private Texture GetLocalizedTexture(Texture currentTexture)
+    {
+        if (currentTexture == null)
+            return null;
+        return (Texture)LocalizationManager.Instance.GetAsset(currentTexture.name);
     }
     
 
@@ -34,41 +44,32 @@
 
         // Types are compared exactly, so a subclass of a listed type falls through to the error
         // branch.
-        if(m_LocalizeTarget.GetType() == typeof(GUITexture))
+        System.Type targetType = m_LocalizeTarget.GetType();
+        if (targetType == typeof(GUITexture))
         {
             GUITexture guiTexture = (GUITexture)m_LocalizeTarget;
-            if (guiTexture.texture != null)
-            {
-                // The loaded texture keeps the requested name, so a later switch looks up the same
-                // name in the new language's folder.
-                Texture newTexture=(Texture)LocalizationManager.Instance.GetAsset(guiTexture.texture.name);
-                if (newTexture != null)                    
-                    guiTexture.texture = newTexture;
-            }
+            Texture newTexture = GetLocalizedTexture(guiTexture.texture);
+            if (newTexture != null)
+                guiTexture.texture = newTexture;
         }
-        else if (m_LocalizeTarget.GetType() == typeof(Material))
+        else if (targetType == typeof(Material))
         {
             Material mat = (Material)m_LocalizeTarget;
-            if (mat.mainTexture != null)
-            {
-                Texture newTexture=(Texture)LocalizationManager.Instance.GetAsset(mat.mainTexture.name);
-                if (newTexture != null)
-                    mat.mainTexture = newTexture;
-            }
+            Texture newTexture = GetLocalizedTexture(mat.mainTexture);
+            if (newTexture != null)
+                mat.mainTexture = newTexture;
         }
-        else if (m_LocalizeTarget.GetType() == typeof(MeshRenderer))
+        else if (targetType == typeof(MeshRenderer))
         {
             MeshRenderer mr = (MeshRenderer)m_LocalizeTarget;
             // Reading material gives this renderer its own material copy, unlike the Material
             // branch, which edits the shared asset.
-            if (mr.material.mainTexture != null)
-            {
-                Texture newTexture = (Texture)LocalizationManager.Instance.GetAsset(mr.material.mainTexture.name);
-                if (newTexture != null)
-                    mr.material.mainTexture = newTexture;
-            }
+            Material rendererMaterial = mr.material;
+            Texture newTexture = GetLocalizedTexture(rendererMaterial.mainTexture);
+            if (newTexture != null)
+                rendererMaterial.mainTexture = newTexture;
         }
-        else if (m_LocalizeTarget.GetType() == typeof(UILabel))
+        else if (targetType == typeof(UILabel))
         {
             UILabel label = (UILabel)m_LocalizeTarget;
             label.text = LocalizationManager.Instance.GetString(m_LocalizedID);
